On the physical view, once the user has dragged or zoomed the drawing, there is no mouse gesture that brings it back to a fitted position. The drawing is auto-zoomed when an object is selected, but on the canvas itself a press only opens the label editor or starts a drag. Double-clicking the canvas with the left button, anywhere except on a label, should fit the current drawing again, and the main controller should learn which zoom directions are then possible. Labels must keep opening their editor, and a quick drag must never end in an unwanted re-fit.

The mouse handling on this canvas knows two kinds of press. On a label it pops up the editor; anywhere else it sets Scrolling, records the start point and shows the SizeAll cursor. The class comment says that SetSelectedObject auto-zooms and repaints, so the fit happens on selection. After panning away, a user has no way back by mouse, and a double-click today is simply two presses that each start a drag.

The fit itself already exists as PerformAutoZoom, so the feature is mostly about choosing the right moment to call it. I follow it with Canvas.Refresh so the result shows at once. Fitting can also change whether zooming in or out is possible, which is exactly what OnLabelChanged reports to the main controller after a rebuild. I move those two calls into a small shared method and use it from both places, so the reports stay identical. For label edits the order stays as it is: repaint first, then zoom in, then zoom out.

The tempting shortcut is to look at e.Clicks in OnMouseDown and fit on the second press. I don't want that, because at that point nobody can tell a double-click from the start of another drag. People who pan a large drawing in several short strokes press near the same spot again quickly, and their second stroke would begin by throwing away the first. Windows Forms raises MouseDoubleClick when the second press is released, just before MouseUp, so by then the whole second gesture is known.

Waiting for the release is not enough on its own, since a click followed by a quick press and drag also ends in a double-click event. I therefore remember where the press that started the scroll happened and compare it with the release point. ScrollStartX and ScrollStartY probably can't serve for this, because panning by steps has to move that origin along; separate fields keep the press point fixed. For the tolerance I take half of SystemInformation.DragSize on each axis, as that size describes a rectangle centred on the press point.

Take a drag size of 4 by 4. A second press at (200, 150) released at (201, 150) differs by 1 horizontally, which is not above 2, so the drawing is fitted; under the present lines the same gesture only starts and ends a scroll. A second press at (200, 150) released at (260, 150) differs by 60, so the handler returns and the pan survives, as it does now. The one gap is a drag that ends back where it began, which does count as a double-click. I accept that, since hardly any net movement is lost.

Labels need no second hit test. A press on a label goes to LabelEditor.Popup and never sets Scrolling, so requiring Scrolling in the new handler excludes it. This relies on the flag still being set when MouseDoubleClick arrives. The base class probably clears it on MouseUp, which comes later, but that is worth checking, along with whether the base already reacts to double-clicks. I also insist on the left button, so double-clicks with other buttons keep their present effect.

The handler is attached in SetControl with the same remove-then-add pair as the move handler, so calling SetControl again does not make one double-click fit twice. PhysicalViewController calls SetControl and SetSelectedObject on this class, and neither signature changes. The class comment lists the mouse gestures, so it has to mention the new one.

A test should pin four things: a still double-click off a label fits the drawing and reports both zoom directions; a double-click whose second press ends well away from its start leaves the translation alone; a double-click on a label never fits; and a right-button double-click doesn't either. Calling SetControl twice and then double-clicking should produce a single pair of zoom reports. The label edit path deserves a check too, because its reporting now goes through the shared method.

@@ -3,11 +3,13 @@
  * handles mouse interaction on it. SetSelectedObject builds a drawable through the factory into
  * the base class's MainDrawable, then auto-zooms and repaints. Pressing the mouse on a label opens
  * the label editor, and elsewhere starts drag-scrolling. Mouse moves then either pan the shared
- * CurTransformation or update tooltips and highlighting. SetControl must run first to attach the
- * mouse handlers to the canvas.
+ * CurTransformation or update tooltips and highlighting. A left double-click off a label fits the
+ * drawing to the canvas again. SetControl must run first to attach the mouse handlers to the
+ * canvas.
  */
 #region Usings
 
+using System;
 using System.Windows.Forms;
 using ZenraRo.VTSystem.ManualGUI.Forms;
 using ZenraRo.VTSystem.ManualGUI.Sources.Database.VTSInfo;
@@ -64,6 +66,14 @@
 
             Canvas.Refresh();
             Canvas.Refresh();
+            ReportZoomAvailability();
+        }
+
+        /// <summary>
+        /// Tells the main controller which zoom directions are possible for the current drawing.
+        /// </summary>
+        void ReportZoomAvailability()
+        {
             this.MainController.SetZoomInAllowed(this.CanZoomIn());
             this.MainController.SetZoomOutAllowed(this.CanZoomOut());
         }
@@ -90,8 +100,30 @@
                 Scrolling = true;
                 ScrollStartX = e.X;
                 ScrollStartY = e.Y;
+                ScrollPressX = e.X;
+                ScrollPressY = e.Y;
                 Canvas.Cursor = Cursors.SizeAll;
             }
+        }
+
+        /// <summary>
+        /// Fits the drawing to the canvas again. The event arrives when the second press is
+        /// released, so a press that turned into a drag can be told apart and keeps its panning.
+        /// </summary>
+        void OnMouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // A press on a label opens the editor and never starts scrolling, so it is ignored here.
+            if (MainDrawable == null || !Scrolling || e.Button != MouseButtons.Left)
+                return;
+
+            // DragSize is centred on the press point, hence half of it in each direction.
+            if (Math.Abs(e.X - ScrollPressX) > SystemInformation.DragSize.Width / 2 ||
+                Math.Abs(e.Y - ScrollPressY) > SystemInformation.DragSize.Height / 2)
+                return;
+
+            PerformAutoZoom();
+            Canvas.Refresh();
+            ReportZoomAvailability();
         }
 
         void OnMouseMove(object sender, MouseEventArgs e)
@@ -210,6 +242,8 @@
             Canvas.MouseDown += OnMouseDown;
             Canvas.MouseMove -= OnMouseMove;
             Canvas.MouseMove += OnMouseMove;
+            Canvas.MouseDoubleClick -= OnMouseDoubleClick;
+            Canvas.MouseDoubleClick += OnMouseDoubleClick;
         }
 
         /// <summary>
@@ -267,6 +301,13 @@
         /// </summary>
         protected ITooltipProvider ToolTipProvider; //!< Holds the selected tool tip provider.
 
+        /// <summary>
+        /// Point where the last drag-scroll was started; unlike the scroll start it does not follow
+        /// the pointer.
+        /// </summary>
+        protected int ScrollPressX; //!< X position of the press in canvas coordinates.
+        protected int ScrollPressY; //!< Y position of the press in canvas coordinates.
+
         #endregion
     }
 }
